EEntry can cap how many characters are typed, but it cannot restrict what kind of characters are allowed. Several screens use it for whole-number input such as quantities, yet a user can still type or paste letters, spaces or signs, and the page has to cope with the bad value later. I want an opt-in setting on the control that accepts only the digits 0–9. When it is on, the numeric keyboard should appear. Anything else that is typed or pasted should be dropped straight away, and the existing character limit should still apply. Entries that don't use the setting must behave exactly as they do now.

Today the control's only input rule lives in OnTextChanged. That handler reads entry.Text, treats null as empty and, when CharacterLimit is above zero and the text is too long, removes the last character and writes the result back to Text. Nothing checks which characters are present. A quantity field built from EEntry therefore accepts "12a" or "1 000" exactly as typed. Each page probably has to parse and reject such values itself, so the user only finds out after leaving the field.

The control already carries several styling switches: Alignment, Bordered, PlaceholderTextColor, CapitaliseEntry and BorderColor. Each is a plain property with an equality guard and OnPropertyChanged. A digits-only switch fits that pattern, so I add a DigitsOnly property built the same way. It defaults to false in the constructor, so every existing entry, including the login and note fields, keeps its current behaviour.

Two parts of the control have to respond to the switch. The first is the keyboard. When DigitsOnly becomes true, the setter also sets Keyboard to Keyboard.Numeric so touch users get a number pad. Turning it back off leaves Keyboard alone, because a caller may have chosen its own keyboard and I don't want to overwrite that with Default. Inside the class, Keyboard.Numeric resolves correctly even though the property and its type share a name.

The second part is the filtering, which happens in OnTextChanged because that is already where input is policed. It also covers every way Text can change, including bindings and paste, and a keyboard cannot stop a paste. I considered restoring the old text whenever a non-digit arrives. Filtering is more forgiving: pasting "1a2b3" keeps "123" instead of losing the whole paste. The handler is declared with plain EventArgs, so the old value is not available anyway without changing the signature.

I restructure the handler slightly. It keeps the original text and builds an updated copy. When DigitsOnly is on, non-digits are stripped first. The existing limit check then runs on that filtered copy, and Text is written back only if the copy differs from the original. With DigitsOnly off, the copy changes only when the limit check trims one character, and that is exactly when the old code assigned Text. The limit behaviour is therefore identical: one trailing character removed per pass, with the reassignment raising TextChanged again. The existing comment about that stays accurate, and I keep it on the trim.

For the filter I write a small static helper that copies only characters from '0' to '9' into a char buffer and builds a string from the filled part. I deliberately use that ASCII range rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which would pass the filter but probably fail the int parsing the pages do later. A manual loop also avoids adding a System.Linq import for a single call.

Here are two examples with CharacterLimit 5. If the user pastes "1a2b3c4d5e6" into a DigitsOnly entry, the filtered copy is "123456". That is six characters, so the limit check trims it to "12345", and that value is assigned in one step. The follow-up TextChanged sees "12345", finds nothing to change and does nothing further. Under the current lines the same paste is eleven characters long, so each pass trims one character until "1a2b3" remains, letters included. In the second example the user types "12" and then "a". With DigitsOnly the text goes back to "12" immediately. With the switch off, "12a" stays as it is today.

Several edge cases need checking. Null Text still becomes "" and filters to "", and since that equals the original, nothing is assigned. This avoids pointless reassignments, including turning null into an empty string. Enabling DigitsOnly on an entry that already holds non-digits does not rewrite that text right away; the filter applies at the next text change. I accept that, because the setter should not silently edit a value that a binding may own. Decimal separators and minus signs are rejected by design, because the option is meant for whole, non-negative counts. The name says digits for that reason rather than implying general numeric input.

Beyond the new field, property, constructor default, handler changes and helper, the header comment has to mention the new setting so it still describes the class. No caller needs to change. The object initialisers in the page and layout classes keep compiling and behave as before, because they never set the new property.

Tests should cover several cases. A fresh EEntry has DigitsOnly false and its keyboard untouched. Setting it true switches to Keyboard.Numeric, and setting it false again leaves the keyboard as it was. With the switch on, setting Text to "4x2" results in "42". Combined with a limit of 3, "9a8b7c6" ends at "987". A null Text assignment stays safe. With the switch off, "4x2" is kept, and a limit of 5 still trims "abcdef" to "abcde".

@@ -1,6 +1,7 @@
 /*
  * Entry subclass that adds styling settings (alignment, border, border colour, placeholder colour,
- * capitalisation) and a character limit. Each setting is a plain property that raises a change
+ * capitalisation), a character limit and an optional digits-only input rule. Each setting is a
+ * plain property that raises a change
  * notification only when its value really changes. The constructor sets the default font, colours
  * and layout from AppInfo.Material and hooks its own TextChanged handler, which keeps the text
  * within CharacterLimit.
@@ -20,6 +21,7 @@
         private Color _placeholderTextColor;
         private bool _capitaliseEntry;
         private Color _borderColor;
+        private bool _digitsOnly;
         #endregion
 
         #region Public Properties
@@ -102,6 +104,24 @@
                 OnPropertyChanged();
             }
         }
+
+        public bool DigitsOnly
+        {
+            get => _digitsOnly;
+            set
+            {
+                if (_digitsOnly == value)
+                    return;
+
+                _digitsOnly = value;
+                // Only switch the keyboard on, so turning the rule off keeps any keyboard the
+                // caller chose.
+                if (_digitsOnly)
+                    Keyboard = Keyboard.Numeric;
+
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -115,6 +135,8 @@
             // Zero means unlimited, because OnTextChanged trims only when CharacterLimit is above
             // zero.
             CharacterLimit = 0;
+            // Off by default, so any character is accepted unless a caller opts in.
+            DigitsOnly = false;
             FontSize = AppInfo.Material.Font.Medium;
             BackgroundColor = AppInfo.Material.Colour.PrimaryBackground;
             TextColor = AppInfo.Material.Colour.PrimaryDark;
@@ -132,17 +154,40 @@
 
             // A null Text is treated as empty, so the Length check cannot throw.
             var text = entry.Text ?? "";
+            var updated = text;
+
+            // Non-digits are dropped rather than rejecting the whole change, so pasting "1a2b3"
+            // keeps "123".
+            if (DigitsOnly)
+                updated = RemoveNonDigits(updated);
+
             if (CharacterLimit > 0)
             {
-                if (text.Length > CharacterLimit)
+                if (updated.Length > CharacterLimit)
                 {
                     // Only the last character is removed. With a limit of 5, typing "abcdef"
                     // becomes "abcde". Setting Text raises TextChanged again, so longer pasted
                     // text loses one trailing character per pass until it fits.
-                    text = text.Remove(text.Length - 1);
-                    entry.Text = text;
+                    updated = updated.Remove(updated.Length - 1);
                 }
             }
+
+            if (updated != text)
+                entry.Text = updated;
+        }
+
+        private static string RemoveNonDigits(string text)
+        {
+            // Only ASCII 0-9 is kept, so the result always parses as a whole number.
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+            }
+
+            return new string(digits, 0, count);
         }
         #endregion
     }
